Loading a metamodel replaces the one in use before we know whether the load worked. If the quick links or the repository package cannot be read, the session is left with an unfinished metamodel, still labelled with the old source. Writing a definition to a file has a similar side effect: the exported repository's metamodel stays in use afterwards. A failed load or reload should leave the previous metamodel and its recorded source untouched, or none if there was none. Exporting to a file should never change what is in use, and saving into the MDG should switch over only once the MDG has been stored.

The shared state here is really a pair: languageMetamodel, the document everyone reads through the Metamodel property, and loadSource, which says where that document came from. The two only make sense together. Today both loaders write the first half of the pair before the document is loaded and the second half at the end, and the load itself, which can go wrong, happens in between.

In LoadFromQuickLinks, languageMetamodel is assigned a new MetamodelDocument, and only then is that same object asked to load the text. If it returns false, the method returns false, but the field already points at the document that did not load. LoadFromRepository has the same shape with LoadFromPackage. An exception takes the same path, because the catch block only shows a message and restores nothing.

Take a fresh manager where loadSource is Undefined and languageMetamodel is null, and call LoadFromQuickLinks with text the document rejects. Under the present lines the caller gets false, loadSource stays Undefined, and languageMetamodel is no longer null. Any code that takes a null metamodel to mean that nothing is loaded is now misled, and the connector checks probably do exactly that. With the new lines the result is still false and loadSource is still Undefined, but languageMetamodel stays null, which is the truth.

The reload case is worse. Suppose the metamodel was loaded with source AddIn and someone calls LoadFromRepository(true) while the package cannot be read. Today the good document is dropped, an unfinished one takes its place, and loadSource still says AddIn. The next LoadFromRepository() without a reload sees a source other than Undefined and returns true, so the broken state reports itself as success. After the change, the good document and AddIn both survive, and that later true is honest.

The remedy is to load into a local variable and publish it only when it is complete. I put the publishing into one small method, ActivateMetamodel, which sets the document and the source together, and I make it the only place in the loading code that does so. The alternative is to remember the old document and put it back on failure, but that needs a restore on the false return and another in the catch, and it leaves the unfinished document in the shared field while loading runs. A local variable needs no undo at all.

For quick links, the source depends on MdgSourceSetting, and a setting outside the three known cases currently leaves loadSource as it is. I keep that rule: GetQuickLinksSource returns the matching source for AddIn, Files and Repository, and otherwise returns the current loadSource. Because it is evaluated as an argument, an exception while reading the setting also occurs before anything is published, so it counts as a failed load like any other.

The second half of the problem is the file export. ExportMetamodelDefinition opens the given repository through the reader and then calls GetMetamodelDefinition(sXMLorCSV, true) on the shared instance. That true forces the shared metamodel to be replaced by the one from the repository just opened. The text is written and the export succeeds, but the shared manager is left holding the exported repository's metamodel with source Repository_Connectors.

So with a session running on AddIn, exporting some other repository as "CSV" today ends with loadSource equal to Repository_Connectors and Metamodel describing the other repository. A later LoadFromQuickLinks without a reload should then find the source defined and return early, so the session does not recover on its own. With the new lines the same export produces its text from a document that belongs only to that call, and the session remains on AddIn with its own metamodel.

To make that possible, reading has to be separable from publishing. I split the body of LoadFromRepository into ReadRepositoryMetamodel, which connects, loads the current package into a new document, and returns null on failure. LoadFromRepository keeps its early return and publishes what the reader hands back. The error message for an exception stays inside the reader, with the same text, so an export that hits a loading error still shows that message rather than having it fall through to the export's own warning. I also keep the single-argument form of LoadFromPackage, since I do not want to assume which expansion that form uses.

Turning a document into text needs the same separation. GetMetamodelDefinition picks XML or CSV from the writer supplied by AllowedConnections, and I move that part into BuildDefinition, which takes the document as a parameter. It returns null for a null document, so a failed read flows through to the null that the export and the save already test for. The format rule does not move: "xml" in any case gives XML, everything else gives CSV. GetMetamodelDefinition itself still loads the shared metamodel, and still reloads it when bReload is true, because that is what its parameter asks for.

Saving into the MDG deserves its own decision. It also forces a reload today, so the shared metamodel changes even when the export into the MDG then reports failure. I could leave the session's metamodel alone entirely, as for the file export, but after a successful save the session currently works with the freshly read package, and I see no reason to take that away. So the save reads a private document, builds the XML from it, and publishes it right after the MDG has been stored. If the export returns false or the store throws, nothing is published.

There are two assumptions to check before relying on this. One is that MetamodelDocument does not look up the shared metamodel while it loads or writes itself, since it would now find the previous one instead of itself. The other is that the MDG export context works only from the rule set it is given. Both look likely from how the calls are shaped, but they live elsewhere. I should also check whether any caller runs a file export and then reads Metamodel expecting the exported content; that would have been relying on the side effect.

Tests should pin the pair rather than the return value alone. A failed first load must leave Metamodel null and the source Undefined. A failed reload after a good load must leave the very same document instance and the same source, both when the loader returns false and when it throws. A successful load must replace both together, and a quick-link load under an unknown setting must publish the document while leaving the source as it was.

For writing, a file export should produce the same text as before while Metamodel and loadSource are identical before and after, including when opening the repository fails. A save whose MDG export returns false should leave the pair alone, and a save that succeeds should end with the newly read document and Repository_Connectors. Finally, GetMetamodelDefinition with a reload should still switch the shared metamodel, so that nobody later mistakes it for a side-effect-free call.

@@ -56,11 +56,43 @@
       {
          get { return RepositoryAccess.RepositoryService.ModelValidationEnabled; }
       }
+      /// <summary>
+      /// The metamodel in use, or null while none has loaded completely. The loaders set it only
+      /// through ActivateMetamodel, so that it always matches loadSource.
+      /// </summary>
       protected MetamodelDocument languageMetamodel;
       internal MetamodelDocument Metamodel
       {
          get { return languageMetamodel; }
       }
+      /// <summary>
+      /// Puts a completely loaded metamodel into use together with its source. Callers must not
+      /// pass a document whose load failed; on failure they leave the current one in place.
+      /// </summary>
+      private void ActivateMetamodel(MetamodelDocument metamodel, MetamodelManager.MetamodelSource source)
+      {
+         languageMetamodel = metamodel;
+         loadSource = source;
+      }
+      /// <summary>
+      /// Maps the MDG setting to the source recorded for a quick-link load. A setting outside the
+      /// three known cases gives the current loadSource, so if that is Undefined the next call
+      /// loads again.
+      /// </summary>
+      private MetamodelManager.MetamodelSource GetQuickLinksSource()
+      {
+         switch (SettingsStorage.ModelingLanguageSettings.MdgSourceSetting)
+         {
+            case SettingsStorage.ModelingLanguageSettings.MdgSource.AddIn:
+               return MetamodelManager.MetamodelSource.AddIn;
+            case SettingsStorage.ModelingLanguageSettings.MdgSource.Files:
+               return MetamodelManager.MetamodelSource.Files;
+            case SettingsStorage.ModelingLanguageSettings.MdgSource.Repository:
+               return MetamodelManager.MetamodelSource.Repository_MDG;
+            default:
+               return loadSource;
+         }
+      }
       protected PrototypeRegistry.PrototypeDictionary controlledElementPrototypeDictionary;
       internal PrototypeRegistry.PrototypeDictionary ElementPrototypes
       {
@@ -80,25 +112,13 @@
             }
             // The connection result is not checked here; loading goes ahead whatever it returns.
             RepositoryAccess.RepositoryService.EnsureConnected(false, false);
-            languageMetamodel = new MetamodelDocument();
-            if (!languageMetamodel.LoadFromQuickLinks(sQuickLinks))
+            // Loads into a local document first, so a failure leaves the metamodel in use alone.
+            MetamodelDocument metamodel = new MetamodelDocument();
+            if (!metamodel.LoadFromQuickLinks(sQuickLinks))
             {
                return false;
             }
-            // Records the source from the MDG setting. A setting outside these three cases leaves
-            // loadSource unchanged, so if it was Undefined the next call loads again.
-            switch (SettingsStorage.ModelingLanguageSettings.MdgSourceSetting)
-            {
-               case SettingsStorage.ModelingLanguageSettings.MdgSource.AddIn:
-                  loadSource = MetamodelManager.MetamodelSource.AddIn;
-                  break;
-               case SettingsStorage.ModelingLanguageSettings.MdgSource.Files:
-                  loadSource = MetamodelManager.MetamodelSource.Files;
-                  break;
-               case SettingsStorage.ModelingLanguageSettings.MdgSource.Repository:
-                  loadSource = MetamodelManager.MetamodelSource.Repository_MDG;
-                  break;
-            }
+            ActivateMetamodel(metamodel, GetQuickLinksSource());
             return true;
          }
          catch (Exception e)
@@ -115,10 +135,11 @@
       {
          try
          {
-            // Passing true forces a fresh load from the repository, so the saved XML reflects the
-            // current package rather than a cached copy. Null means the load failed or no
-            // definition writer was available.
-            String metamodelXML = MetamodelManager.GetInstance().GetMetamodelDefinition("XML", true);
+            // Always reads the repository afresh, so the saved XML reflects the current package
+            // rather than a cached copy. The metamodel in use is not touched yet. Null XML means
+            // the load failed or no definition writer was available.
+            MetamodelDocument savedMetamodel = ReadRepositoryMetamodel();
+            String metamodelXML = BuildDefinition(savedMetamodel, "XML");
             if (metamodelXML == null)
             {
                UserMessaging.UserMessages.ShowWarning("Could not find the metamodel in the repository.\r\n\r\nThe standard metamodel must be imported into the repository before you can make and commit metamodel changes.\r\n\r\nUse the Metamodel Upgrade button to import the standard metamodel.");
@@ -133,6 +154,8 @@
                // The MDG XML is stored only when the export reports success. Otherwise the method
                // returns false.
                App.MdgLoading.RepositoryMdgStore.Save("NORVIMEX", eaMdgController.MdgXml);
+               // Only a definition that has been stored becomes the metamodel in use.
+               MetamodelManager.GetInstance().ActivateMetamodel(savedMetamodel, MetamodelManager.MetamodelSource.Repository_Connectors);
             }
             else
             {
@@ -160,33 +183,48 @@
       /// <summary>
       /// Loads the shared metamodel from the repository's current metamodel package and marks the
       /// source as Repository_Connectors. Like the quick-link loader, it returns early when
-      /// something is already loaded and bReload is false.
+      /// something is already loaded and bReload is false. If the load fails, the metamodel in use
+      /// and its source stay as they were.
       /// </summary>
       internal bool LoadFromRepository(bool bReload = false)
       {
-         try
-         {
-            if (!bReload && loadSource != MetamodelManager.MetamodelSource.Undefined)
-            {
-               return true;
-            }
+         if (!bReload && loadSource != MetamodelManager.MetamodelSource.Undefined)
+         {
+            return true;
+         }
+         MetamodelDocument metamodel = ReadRepositoryMetamodel();
+         if (metamodel == null)
+         {
+            return false;
+         }
+         ActivateMetamodel(metamodel, MetamodelManager.MetamodelSource.Repository_Connectors);
+         return true;
+      }
+      /// <summary>
+      /// Reads the repository's current metamodel package into a new document without putting it
+      /// into use. Null means no connection, a failed load, or an exception, and only the exception
+      /// case shows a message.
+      /// </summary>
+      private static MetamodelDocument ReadRepositoryMetamodel()
+      {
+         try
+         {
             if (!RepositoryAccess.RepositoryService.EnsureConnected())
             {
-               return false;
-            }
-            languageMetamodel = new MetamodelDocument();
-            if (!languageMetamodel.LoadFromPackage(RepositoryAccess.RepositoryService.CurrentMetamodelPackage))
-            {
-               return false;
+               return null;
+            }
+            MetamodelDocument metamodel = new MetamodelDocument();
+            if (!metamodel.LoadFromPackage(RepositoryAccess.RepositoryService.CurrentMetamodelPackage))
+            {
+               return null;
             }            
-            loadSource = MetamodelManager.MetamodelSource.Repository_Connectors;
-            return true;
+            return metamodel;
          }
          catch (Exception e)
          {
             UserMessaging.UserMessages.ShowError("Error loading metamodel from Repository\r\n\r\n" + e.Message);
          }
-         return false;
+         return null;
       }
       /// <summary>
       /// Builds a separate metamodel from quick-link text without touching the shared one. The load
@@ -458,9 +496,10 @@
             {
                return false;
             }
-            // Forces a reload so the definition comes from the repository that was just opened,
-            // not from a previously cached metamodel.
-            var linkedDocumentText = MetamodelManager.GetInstance().GetMetamodelDefinition(sXMLorCSV, true);
+            // Reads the repository that was just opened into a document of its own, so the
+            // definition does not come from a cached metamodel and the metamodel in use is not
+            // replaced by the exported one.
+            var linkedDocumentText = BuildDefinition(ReadRepositoryMetamodel(), sXMLorCSV);
             if (linkedDocumentText != null)
             {
                System.IO.File.WriteAllText(sXmlOrCsvOutputFile, linkedDocumentText);
@@ -491,8 +530,21 @@
             return null;
          }
 
+         return BuildDefinition(Metamodel, sXMLorCSV);
+      }
+      /// <summary>
+      /// Writes the definition of the given metamodel as text, whether or not it is the one in use.
+      /// Null results when there is no metamodel or it has no definition writer.
+      /// </summary>
+      private static String BuildDefinition(MetamodelDocument metamodel, String sXMLorCSV)
+      {
+         if (metamodel == null)
+         {
+            return null;
+         }
+
          String result = null;
-         EaProcesses.MetamodelWriter ordinalConstantsElement = Metamodel.AllowedConnections.GetDefinitionWriter();
+         EaProcesses.MetamodelWriter ordinalConstantsElement = metamodel.AllowedConnections.GetDefinitionWriter();
          if (ordinalConstantsElement != null)
          {
             // The format match ignores case, and every other value, null included, produces CSV.
